When the session server stand-in dies during a test, whether it fails to start, fails to bind its port or crashes partway through, the helper notices nothing. Every wait on its log keeps going until the full timeout runs out and then reports only that an expected line never came. The server's error output is never captured, and the lines that were read and passed over are thrown away. A dead server should fail the wait at once and report its exit code. Every failed wait should show the server's error output and the log lines it skipped, so a failing test explains itself.

Today the helper redirects only stdout and stdin. The output handler adds every non-null line to the `lines` BlockingCollection and ignores the null that marks the end of the stream. `WaitFor` then calls `TryTake` with whatever time is left before its deadline. Since nothing ever marks the collection complete, `TryTake` cannot tell "the server is quiet" from "the server is gone". In both cases it blocks for the remaining seconds and returns false. The only report is a `TimeoutException` reading "the server did not log " plus the prefix.

Take the constructor as an example. It waits for "LINK " with the default 15 seconds. If the server process stops before printing that line, because of a bad argument or a port it cannot bind, the test sits there for 15 seconds and then says "the server did not log LINK ". Stderr is not redirected, so whatever the server wrote about the failure probably ends up on the test host's own console, where it is easy to lose. The same holds for later waits such as "CONTENTS " or "ENDED ": a crash in the middle of a session costs the whole timeout and explains nothing. The lines `WaitFor` skipped on the way are gone for good, which the header comment already points out. Yet they are often exactly what shows why the expected line never came.

The cause sits in the event handler, so that is where I fix it. When `e.Data` is null, stdout has ended and I call `lines.CompleteAdding()`. The null arrives only after the last real line, so no `Add` can follow it and throw. After that, `TryTake` still hands out every line already queued and returns false at once when the queue is empty, without waiting out its timeout. A line the server logged just before exiting is therefore still found. A test that looks for "ERROR " on a server that stops right after logging it would keep working.

I considered polling `process.HasExited` inside the loop instead. That would mean giving up the single blocking `TryTake` for short sleeps, and it races with lines still in flight: the process can be gone while its last stdout lines have not reached the handler yet. Completing the collection on end of stream orders things correctly by construction, because the end only counts once every line before it is queued.

After the loop, `lines.IsCompleted` tells the two failures apart. If the collection is complete, the server has finished writing. I then throw an `InvalidOperationException` that names the exit code and the prefix it never logged. Otherwise the deadline passed while the server was still alive, and the `TimeoutException` keeps its type and its opening text "the server did not log " plus the prefix. I only append details to that message. stdout can close a moment before the process is fully gone, so reading the exit code first waits up to 5000 milliseconds for the exit. After that comes an untimed `WaitForExit()`, which also lets the stderr handler take its last lines. If the process is somehow still running, the code reads as unknown instead of throwing from `ExitCode`.

Stderr gets its own redirection, its own handler and a `BeginErrorReadLine` call. Its lines go into a ConcurrentQueue kept apart from `lines`, so they never disturb the order that `WaitFor` depends on, and a stderr line can never satisfy a prefix by accident. The comment about attaching handlers before reading begins now covers both streams.

Inside `WaitFor`, each line that does not match goes into a local list. A small helper builds the tail of the message: either "; no lines were skipped" or "; skipped: " followed by those lines joined with " | ", and then "; stderr: " with the stderr lines if there are any. The exit code is computed earlier in the same string concatenation, so the untimed wait has drained stderr before the helper reads the queue. `List<string>` needs System.Collections.Generic, so that import comes along. The header comment, which describes the queue, the waits and what happens to skipped lines, gets rewritten to match, and so does the comment on the `TryTake` loop.

Two examples. A server that exits with code 1 before printing LINK fails the constructor almost at once with "the server exited with code 1 before logging LINK ; no lines were skipped", followed by its stderr text. Today the same server costs 15 seconds and yields only "the server did not log LINK ". A live server that logs "CONNECTED abc" while a test waits for "ENDED " now times out with "the server did not log ENDED ; skipped: CONNECTED abc" rather than the bare text.

What stays as it is: the constructor still parses Root and SessionId from the LINK line, successful waits return the same line, `Send` is unchanged, and `Dispose` still kills the process and waits for it. A test of the helper should pin down three things. A server that exits before LINK fails well inside the timeout and the message names the exit code. A line logged just before exit is still returned by `WaitFor`. A timeout against a live server is still a `TimeoutException` whose message starts with the old text.

@@ -1,12 +1,16 @@
 /*
  * Starts SessionServer.dll under dotnet with the given arguments and queues each stdout line in a
- * BlockingCollection from the output event thread. The constructor blocks until the LINK line
- * arrives and parses Root and SessionId from it, so both are set once it returns. WaitFor consumes
- * lines in order, so any line it skips while looking for a prefix is gone for later calls. Send
- * writes commands to stdin, and Dispose kills the process and waits for its exit.
+ * BlockingCollection from the output event thread; stderr lines are kept apart for diagnostics.
+ * When stdout ends the collection is marked complete, so a WaitFor on a server that has died fails
+ * at once with the exit code and the stderr text instead of running out its timeout. The constructor
+ * blocks until the LINK line arrives and parses Root and SessionId from it, so both are set once it
+ * returns. WaitFor consumes lines in order, so any line it skips while looking for a prefix is gone
+ * for later calls; the skipped lines are named in the exception when no match comes. Send writes
+ * commands to stdin, and Dispose kills the process and waits for its exit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,20 +24,34 @@
     {
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public SessionServerProcess(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SessionServer.dll"));
             foreach (var arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, and reading only begins there,
-            // so no line is lost.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, and reading
+            // only begins there, so no line is lost. The null line marks the end of stdout; nothing is
+            // added after it, and TryTake stops waiting once the queue is drained.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    lines.CompleteAdding();
+                }
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // LINK asdwebsigner://v1/2.0.0.0/http://127.0.0.1:PORT/ SESSIONID en-US
             var link = WaitFor("LINK ").Split(' ');
@@ -49,17 +67,43 @@
         public string WaitFor(string prefix, int seconds = 15)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var skipped = new List<string>();
             // The remaining time is recomputed on every pass and clamped at zero; after a wait of
             // 10 of 15 seconds, at most 5 are left, and past the deadline only lines already
-            // queued are taken.
+            // queued are taken. Once stdout has ended, queued lines are still taken and the
+            // wait then ends at once.
             while (lines.TryTake(out var line, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
             {
                 if (line.StartsWith(prefix))
                 {
                     return line;
                 }
+                skipped.Add(line);
             }
-            throw new TimeoutException("the server did not log " + prefix);
+            if (lines.IsCompleted)
+            {
+                throw new InvalidOperationException("the server exited with code " + ExitCode() + " before logging " + prefix + Describe(skipped));
+            }
+            throw new TimeoutException("the server did not log " + prefix + Describe(skipped));
+        }
+
+        private string ExitCode()
+        {
+            // stdout can close a moment before the process is gone; the untimed wait that follows
+            // also lets the stderr handler take its last lines.
+            if (!process.WaitForExit(5000))
+            {
+                return "unknown (still running)";
+            }
+            process.WaitForExit();
+            return process.ExitCode.ToString();
+        }
+
+        private string Describe(List<string> skipped)
+        {
+            var text = skipped.Count == 0 ? "; no lines were skipped" : "; skipped: " + string.Join(" | ", skipped);
+            var stderr = errors.ToArray();
+            return stderr.Length == 0 ? text : text + "; stderr: " + string.Join(Environment.NewLine, stderr);
         }
 
         public void Send(string command)
